When the tour tutorial does not appear, or appears with the wrong part of the screen clear or the wrong buttons clickable, the console gives no clue; the only message it writes is a bare "S" on closing. Make the tutorial explain itself: why it was kept or removed, which scale it uses, which inspector references are unset, where the clear area landed, how long the overlay took to fill, how many buttons stay clickable, and what closing does. Routine messages, including the closing one, should stay out of release builds; problems should always show. The tutorial itself must behave as before.

The tutorial makes several decisions that depend on stored values, on the screen and on how the scene is set up, and it reports none of them. The one message it has is the "S" in TutClose, which says neither what happened nor which component wrote it. Anyone looking at a missing or misplaced overlay has to attach a debugger or guess.

The first silent decision is in Awake. The object is destroyed if the TourTutorial value is 1, and otherwise destroyed if TournamentLeagueMatchCount is anything but 1. Both routes end the same way on screen: nothing appears. With TourTutorial at 0 and a match count of 0, the present lines destroy the object without a word. Under the new lines the same values still destroy it, but a development build first says that the stored league match count is 0, not 1. The completed case gets its own wording, and so does the case where the tutorial is kept, so that silence no longer has to be interpreted.

To put the count in the message I read it into a local and compare that local. It is the same key read once, as now, and the condition is still "not equal to 1", so nothing about who sees the tutorial changes.

Start computes the scale with a Lerp whose last argument is 0, so only the width ratio counts. On a 1920x1080 screen against the 1024x600 reference that gives 1.875, while the height ratio would be 1.8. The gap is small there, but it grows on unusual aspect ratios, and it is a natural suspect when the overlay looks off. I leave the formula alone and report the screen size, the scale in use and the ratio the height would have given, which makes that suspicion quick to confirm or dismiss.

Right after that, and before any object is created, is the best moment to check the inspector references. Today an unset one shows up as an exception at whichever line first needs it, and a second unset one only appears after the first is fixed. Collecting all the unset names into a single error gets them fixed in one go. I deliberately do not return early: the following steps run and fail just as they do now, because turning a broken setup into a quietly skipped tutorial would be a change of behaviour and not a diagnostic.

The clear area is the most valuable thing to report. The loop leaves a pixel transparent only when it lies strictly inside the bounds around focusObjPos, and nothing checks whether any pixel did. Take a 1200-pixel-high screen, an anchorMin.y of 0.5, an anchoredPosition.y of 0 and a rect height of 120. The vertical centre is 600, the bounds are 540 and 660, and the rows from 541 to 659 qualify. Under the new lines those bounds are printed along with the number of clear pixels.

Now take anchorMin.y of 1 with an anchoredPosition.y of 100 on the same screen. The centre is 1300 and the lower bound 1240, above the last row at 1199, so every pixel falls into the dimmed branch. At present the player gets a fully dimmed screen and the log says nothing. With the count in place, zero clear pixels becomes a warning that carries the bounds and the screen size.

I count inside the loop instead of predicting the result from the rectangle. A separate calculation would have to repeat the strict comparisons and could drift away from them; the counter sits in the very branch that writes the transparent pixel, so it cannot disagree with the image. The bounds are still computed for the message and for one further case, an area that is only partly on screen, where the count is above zero but some of the object is cut off.

Two setups can produce a plausible rectangle in the wrong place, so they earn warnings of their own. The centre uses anchorMin only, which is right only while anchorMin and anchorMax are equal. It also takes anchoredPosition as the middle, although in Unity that is the position of the pivot. With a pivot.y of 0 and the 120-high example, the object really spans 600 to 720 while the clear rows lie around 600, which is off by 60 pixels. Correcting the geometry would be a different task with visible results; naming the cause is what belongs here.

The fill calls SetPixel once for every screen pixel, which on a 2048x1200 screen is 2,457,600 calls. That is a likely cause of a hitch when the overlay appears, so I take the time before the loop and report the elapsed milliseconds after it. Time.realtimeSinceStartup suits this because it moves on within a frame, whereas Time.time does not. The report has to come before the copied rect is destroyed, simply to keep its use clearly ahead of its removal.

EnableFocusBut matches buttons by name, which can go wrong in two ways. If no button carries the focus object's name, all of them are switched off; if several do, they all stay clickable. With five buttons of which two share the name, the present code leaves both active in silence, and the new code gives a warning that says 2 of 5. Exactly one match is the expected case and is only a routine message. These warnings pass the focus object as context, so selecting the message in the editor leads to it.

On levels, I split routine steps from problems. Routine messages go through one small method that checks Debug.isDebugBuild, which is true in the editor and in development builds, so players' logs are not filled with them. Warnings and errors are written unconditionally, since a wrong scene setup matters most where nobody has the editor open. The alternative, a switch in the inspector, would be one more setting to remember and would usually be off when it is needed. The message strings are still built in release builds, but that happens a handful of times per tutorial and does not matter beside the pixel loop.

In TutClose the "S" gives way to a message with the number of buttons made clickable again and the scene about to load. It stays at the same point, after the loop and before the objects are destroyed, so if it is missing, the failure lies earlier. It does mean that a release build no longer prints anything on a normal close, which I consider an improvement. Every message shares one prefix so that the console can be filtered.

A play mode test should pin down the messages that signal trouble: an off-screen focus object gives the no-clear-pixel warning, two buttons of the same name give the shared-name warning, and an unset reference gives an error that names it. It should also confirm what must not move: with match counts of 0, 1 and 2 only 1 keeps the object, and after closing every collected button is interactable.

@@ -31,6 +31,10 @@
     /// </summary>
     float aspRatio;
     Vector2 refResol;
+    /// <summary>
+    /// Starts every message of this class, so the console can be filtered for the tutorial.
+    /// </summary>
+    const string LogTag = "[TourTutorial] ";
 
 
     public GameObject parentCanVas;
@@ -45,12 +49,21 @@
         // stored league match count is exactly 1.
         if (PlayerPrefs.GetInt("TourTutorial") == 1)
         {
+            LogDetail("Removed: the tutorial has already been completed.");
             Destroy(gameObject);
         }
         else
         {
-            if (PlayerPrefs.GetInt("TournamentLeagueMatchCount") != 1)
+            int matchCount = PlayerPrefs.GetInt("TournamentLeagueMatchCount");
+            if (matchCount != 1)
+            {
+                LogDetail("Removed: the stored league match count is " + matchCount + ", not 1.");
                 Destroy(gameObject);
+            }
+            else
+            {
+                LogDetail("Kept: not completed yet and the stored league match count is 1.");
+            }
         }
 
     }
@@ -61,6 +74,10 @@
         // Lerp with t = 0 returns its first argument, so only the width counts: a 2048-pixel-wide
         // screen gives 2.0 whatever its height.
         aspRatio = Mathf.Lerp(Screen.width / refResol.x, Screen.height / refResol.y, 0);
+
+        LogDetail("Screen " + Screen.width + "x" + Screen.height + ", scale " + aspRatio
+            + " from the width; the height would give " + (Screen.height / refResol.y) + ".");
+        LogMissingReferences();
 
         CreateTutObjects();
 
@@ -118,7 +135,7 @@
         PlayerPrefs.SetInt("TourTutorial", 1);
         for (int i = 0; i < allBut.Length; i++)
             allBut[i].interactable = true;
-        Debug.Log("S");
+        LogDetail("Closed: " + allBut.Length + " buttons are clickable again, loading SquadSelection.");
         DestroyTutObj();
         SceneManager.LoadScene("SquadSelection");
     }
@@ -155,6 +172,9 @@
 
         //focus area overhead
         float overhead = 0;
+        // Both are only reported after the loop; they do not affect the image.
+        int clearPixels = 0;
+        float fillStart = Time.realtimeSinceStartup;
         for (int i = 0; i < Screen.width; i++)
         {
             for (int j = 0; j < Screen.height; j++)
@@ -167,6 +187,7 @@
                     && j < focusObjPos.y + ((overhead + focusObjRectTransform.rect.height) / 2))
                 {
                     result.SetPixel(i, j, new Color(0, 0, 0, 0f));
+                    clearPixels++;
                 }
                 else
                 {
@@ -175,6 +196,10 @@
             }
         }
 
+        LogDetail("Filled the " + result.width + "x" + result.height + " overlay in "
+            + ((Time.realtimeSinceStartup - fillStart) * 1000f).ToString("F0") + " ms.");
+        LogFocusArea(focusObj, focusObjRectTransform, focusObjPos, overhead, clearPixels);
+
         Destroy(focusObjRectTransform.gameObject);
 
         // SetPixel changes only the CPU copy of the texture; Apply uploads the pixels before the
@@ -195,6 +220,7 @@
 
     private void EnableFocusBut(GameObject focusobj)
     {
+        int matches = 0;
         for (int i = 0; i < allBut.Length; i++)
         {
             // Buttons are matched by GameObject name, so every button that shares the focus
@@ -202,11 +228,97 @@
             if (allBut[i].gameObject.name.Equals(focusobj.name))
             {
                 allBut[i].interactable = true;
+                matches++;
             }
             else
             {
                 allBut[i].interactable = false;
             }
+        }
+
+        string summary = matches + " of " + allBut.Length + " buttons stay clickable for the name \""
+            + focusobj.name + "\"";
+        if (matches == 0)
+        {
+            Debug.LogWarning(LogTag + summary + "; the focus object cannot be used as a button.", focusobj);
+        }
+        else if (matches > 1)
+        {
+            Debug.LogWarning(LogTag + summary + "; the name is shared, so more than one is active.", focusobj);
+        }
+        else
+        {
+            LogDetail(summary + ".");
+        }
+    }
+
+    // For routine steps, which are logged only in the editor and in development builds. Problems
+    // go straight to LogWarning or LogError, so they show up in every build.
+    private void LogDetail(string message)
+    {
+        if (Debug.isDebugBuild)
+            Debug.Log(LogTag + message, this);
+    }
+
+    // Names all unset inspector references in one message. It only reports: the steps after it
+    // still run, and fail where they need the missing object.
+    private void LogMissingReferences()
+    {
+        string missing = "";
+        if (tutDialogueBoxPrefab == null)
+            missing += " tutDialogueBoxPrefab";
+        if (tutHandIconPrefab == null)
+            missing += " tutHandIconPrefab";
+        if (tutHideImgPrefab == null)
+            missing += " tutHideImgPrefab";
+        if (TaptoContinueBut == null)
+            missing += " TaptoContinueBut";
+        if (parentCanVas == null)
+            missing += " parentCanVas";
+        if (focusOb == null)
+            missing += " focusOb";
+
+        if (missing != "")
+            Debug.LogError(LogTag + "Not set in the inspector:" + missing, this);
+    }
+
+    // Reports where the clear area landed, and warns about setups that put it in the wrong place.
+    private void LogFocusArea(GameObject focusObj, RectTransform area, Vector2 centre, float overhead, int clearPixels)
+    {
+        float halfWidth = (overhead + area.rect.width) / 2;
+        float halfHeight = (overhead + area.rect.height) / 2;
+        float left = centre.x - halfWidth;
+        float right = centre.x + halfWidth;
+        float bottom = centre.y - halfHeight;
+        float top = centre.y + halfHeight;
+        string summary = "Clear area for \"" + focusObj.name + "\": x " + left + " to " + right
+            + ", y " + bottom + " to " + top + ", " + clearPixels + " clear pixels on a "
+            + Screen.width + "x" + Screen.height + " screen";
+
+        // The centre is worked out from anchorMin and anchoredPosition alone, so it is exact only
+        // when both anchors are equal and the pivot is in the middle.
+        if (area.anchorMin != area.anchorMax)
+        {
+            Debug.LogWarning(LogTag + "\"" + focusObj.name + "\" has stretched anchors, min " + area.anchorMin
+                + " and max " + area.anchorMax + "; the clear area may miss it.", focusObj);
+        }
+        if (area.pivot != new Vector2(0.5f, 0.5f))
+        {
+            Debug.LogWarning(LogTag + "\"" + focusObj.name + "\" has its pivot at " + area.pivot
+                + ", not in the middle; the clear area will be shifted.", focusObj);
+        }
+
+        if (clearPixels == 0)
+        {
+            Debug.LogWarning(LogTag + summary + "; the whole screen is dimmed.", focusObj);
+        }
+        else if (left < 0 || right > Screen.width || bottom < 0 || top > Screen.height)
+        {
+            Debug.LogWarning(LogTag + summary + "; part of it is off the screen.", focusObj);
+        }
+        else
+        {
+            LogDetail(summary + ".");
         }
     }
 
